On the shop selection screen the mouse gives no feedback until it clicks. Moving the pointer across the four shops changes nothing, yet a click opens a shop at once, so a player cannot tell which shop a click will open, or that the label below a sprite counts too. The shop under the pointer should stand out, in both its sprite and its name, fading in and out smoothly. Pointing must not change the keyboard selection or the clickable areas, and no highlight should be left over when the screen is entered again.

MouseMoveScreen receives the pointer position and has an empty body, so this screen ignores mouse movement entirely. ClickScreen, right beside it, is far from passive: the first shop whose box contains the point becomes the selected one and OpenCurrentShop runs immediately. The mouse therefore has a consequential action with no preview. The keyboard path does better, because the selected sprite wobbles and two arrows frame its name, but neither cue follows the pointer.

The gap matters more because the clickable area is not obvious. It spans the sprite's columns and runs from its top row to two rows below its bottom, which takes in the row where the name is drawn. A player has no reason to guess that. Lighting up the shop whenever the pointer is inside that area explains the rule without any text.

The first design question is whether hovering should simply move selectedShopID. That would reuse the arrows and the wobble for free, but it makes the mouse and the keyboard fight: someone paging with the keys who nudges the mouse would lose their place, and Enter would open whatever lies under the pointer. I prefer a separate piece of state, hoverShopID, with -1 meaning no shop. The arrows keep marking what Enter opens, and the highlight marks what a click opens.

The second question is how the hover test finds its shop. Copying the long condition from ClickScreen into MouseMoveScreen would work today and drift tomorrow, and a highlight that disagrees with the click is worse than none. So the loop moves into GetShopAt, which returns the index or -1, and both handlers call it. The comparisons stay the same: inclusive on all four sides, with the lowest index winning if two boxes overlap. ClickScreen still assigns selectedShopID and selectedSprite before opening, and still does nothing when the point is over no shop.

Take a sprite at x 5 and y 12 that is 10 columns wide and 6 rows high. Its box runs from 5 to 15 across and from 4 to 12 vertically. With the present lines, moving to (9, 5) has no effect, while clicking there opens the shop. With the new lines the move sets hoverShopID to that shop's index, and the click opens the same shop as before. Moving on to (9, 3) falls below the bottom limit of 4, so hoverShopID becomes -1 unless another shop's box covers that point, and a click there misses this shop just as it does now.

For the look I avoid a hard switch. Sweeping the pointer across several shops would make names flicker between two colours. Instead each shop has a strength in hoverGlow between 0 and 1, and the drawing loop moves it toward 1 for the hovered shop and toward 0 for the rest with Mathf.MoveTowards. The rate is 5 per second times dt, so a complete fade takes 0.2 seconds whatever the frame rate. One value per shop is needed because the shop being left is still fading out while the next one fades in.

At a dt of 0.05 the step is 0.25, so a newly hovered shop goes through 0.25, 0.5, 0.75 and 1 over four frames, then stays at 1. If the pointer leaves after two frames, the strength falls from 0.5 back to 0 in two more. MoveTowards never overshoots its target, so a long frame with a dt of 1 lands exactly on 0 or 1 and needs no extra clamp.

The name uses that strength directly. Today it is drawn in namesColor every frame. It becomes Color.Lerp between namesColor and hoverNameColor, which at strength 0 gives namesColor itself, so a shop nobody points at looks the same as now. At 0.5 the name sits halfway between the two colours. I pick a paler blue as the target, so the highlighted name stays within the palette of this screen. The position of the text and of the arrows does not depend on the highlight.

The sprite needs some motion of its own, because the name is small compared with the picture. The loop already writes ax and ay on each sprite and resets both to zero at the start of every pass, so a slow sway on ay fits the existing mechanism. It is a sine of t with an amplitude of 6, scaled by the strength, which makes it grow from nothing and shrink back to nothing instead of jumping to wherever the sine happens to be.

The sway has to coexist with the selection wobble, since a player can page to a shop that is already under the pointer. I add the sway to ay after the wobble block instead of assigning it, so neither erases the other. The wobble on ay is bounded by 15 and the sway by 6, so the sum stays under 21 in either direction. The comment at the top of the loop says that only the selected sprite can wobble, which stops being the whole story once hovering moves a sprite too, so its wording has to change with the code.

Ordering inside the frame is simple but worth respecting. The strength is updated in the sprite loop, and the names are drawn later in the same DrawScreen call, so sprite and label use the same value in each frame. Updating it in MouseMoveScreen would be wrong: the fade would then advance only while the mouse moves and would stall as soon as it rests.

State also has to be cleared between visits. Clicking a shop leaves this screen with the pointer still over that shop, so without a reset the old highlight would be there on return, even if the mouse had moved elsewhere in the meantime. OnEnterScreen therefore sets hoverShopID to -1 and every strength to 0, next to where it puts the selection back to the first shop. The cost is that a pointer already resting on a shop lights it only once a move event arrives, which I accept over showing a stale highlight.

One thing still has to be checked in the running game: that MouseMoveScreen gets its position in the same character coordinates as ClickScreen, and that it is called on plain movement without a button held. The matching parameters suggest so, but it is probably worth a quick look at all four shops. The strength array is sized from shopSpriteList in the constructor after the sprites are in place, so its indices line up with the loops that read it.

A test should pin GetShopAt at its edges: a point exactly on the left, right, top and lowest limit returns the index, and a point just beyond each returns -1 when no other shop is there. It should also confirm that a mouse move leaves selectedShopID and selectedSprite untouched, that hovering and then clicking one point give the same index, and that OnEnterScreen leaves no shop hovered and every strength at zero. The colours and the amplitude are matters of taste and are better judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen for choosing among four shops that sit across a night scene, keeping one shared
  * selected index in selectedShopID. Paging keys move that index one step at a time, and a mouse
- * click sets it directly. OpenCurrentShop then hands the chosen shop's color, type, sprite and
+ * click sets it directly. Moving the mouse over a shop only highlights its sprite and name, and
+ * leaves the index alone. OpenCurrentShop then hands the chosen shop's color, type, sprite and
  * name resource to screen 15 and switches to that screen. DrawScreen renders each frame as stacked
  * layers: the background, wavy rows of characters, the 3D moon and trees, the shop sprites, snow,
  * text, heroes with their pets, and a fly that rides a moving light. OnEnterScreen rebuilds the
@@ -52,6 +53,29 @@
     public bool selectedFlag = false;
     public float selectedTime = 0f;
     public Sprite selectedSprite;
+    /// <summary>
+    /// ID of the shop under the mouse pointer, or -1 when the pointer is over none. It is kept
+    /// apart from selectedShopID, so paging and Enter work on the selected shop no matter where the
+    /// mouse points.
+    /// </summary>
+    public int hoverShopID = -1;
+    /// <summary>
+    /// Highlight strength of each shop from 0 to 1, indexed by shop ID like the lists above. Every
+    /// shop needs its own value, because one shop can still be fading out while the next one is
+    /// fading in.
+    /// </summary>
+    public float[] hoverGlow = null;
+    /// <summary>
+    /// Name color of a fully highlighted shop. Weaker highlights blend it with namesColor.
+    /// </summary>
+    public Color hoverNameColor;
+    /// <summary>
+    /// hoverFadeSpeed is the strength gained or lost per second, so a full fade takes 0.2 seconds.
+    /// hoverSwayAmount and hoverSwaySpeed set the size and pace of the highlighted sprite's sway.
+    /// </summary>
+    public const float hoverFadeSpeed = 5f;
+    public const float hoverSwayAmount = 6f;
+    public const float hoverSwaySpeed = 3f;
     /// <summary>
     /// Holds heroes and their pets in draw order, rebuilt on every OnEnterScreen.
     /// </summary>
@@ -153,6 +177,9 @@
         stvolBackB3d.GenerateTree(3, 1.5f, 2, "|:iI", "", Globals.HEX2Color("402520"), new int[] { 3 }, 3, 4, 0f, false, new float[] { 0.4f, 0.7f, 0.4f, 0.7f, 1 }, 2, 1.3f);
         titleColor = Globals.HEX2Color("0427bd");
         namesColor = Globals.HEX2Color("21addd");
+        hoverNameColor = Globals.HEX2Color("d0f4ff");
+        // One strength per shop sprite, all starting at 0, which means no highlight.
+        hoverGlow = new float[shopSpriteList.Count];
         leftArrow = new Sprite(Globals.cSprites.cs["LeftCursor2"], 0, 0, -3.5f);
         rightArrow = new Sprite(Globals.cSprites.cs["RightCursor2"], 0, 0, -3.5f);
         flySprite = new Sprite(Globals.cSprites.cs["Fly1"], 0, 0, 0);
@@ -261,7 +288,8 @@
         Globals.RenderSetLight(Globals.lightR, Globals.lightG, Globals.lightB, 0.2f);
         for (int i = 0; i < shopSpriteList.Count; i++)
         {
-            // Offsets are reset every frame, so only the selected sprite can wobble.
+            // Offsets are reset every frame, so a sprite moves only while the selection wobble or
+            // the hover sway below sets them again.
             shopSpriteList[i].ax = 0f;
             shopSpriteList[i].ay = 0f;
             if (i == selectedShopID && selectedFlag)
@@ -279,6 +307,16 @@
                 shopSpriteList[i].ax = 15f * Mathf.Sin(dx * Mathf.PI * 3f) * (1f - dx);
                 shopSpriteList[i].ay = 15f * Mathf.Sin(dx * Mathf.PI * 5f) * (1f - dx);
             }
+            // The strength moves toward 1 for the shop under the mouse and toward 0 for all others.
+            // For example, dt = 0.05 changes it by 0.25 per frame. The names drawn later in this
+            // frame use the same value.
+            hoverGlow[i] = Mathf.MoveTowards(hoverGlow[i], i == hoverShopID ? 1f : 0f, hoverFadeSpeed * dt);
+            if (hoverGlow[i] > 0f)
+            {
+                // The sway is added to the wobble, so a shop can show both at once. Scaling it by
+                // the strength lets it start and stop without a jump.
+                shopSpriteList[i].ay += hoverSwayAmount * Mathf.Sin(t * hoverSwaySpeed) * hoverGlow[i];
+            }
             shopSpriteList[i].Draw(t);
         }
         Globals.RenderNextLayer(true);
@@ -318,7 +356,9 @@
             // = 6.
             px = (int)(shopSpriteList[i].x + shopSpriteList[i].cs.cols * 0.5f - tmpStr.Length * 0.5f);
             py = (shopSpriteList[i].y - shopSpriteList[i].cs.rows - 1f);
-            Globals.RenderString(tmpStr, px, py, -4f, namesColor);
+            // The name brightens together with its sprite. At strength 0 this is plain namesColor.
+            Color nameColor = Color.Lerp(namesColor, hoverNameColor, hoverGlow[i]);
+            Globals.RenderString(tmpStr, px, py, -4f, nameColor);
             if (i == selectedShopID)
             {
                 // The arrows frame the selected name: the left arrow sits 3 columns before it and
@@ -346,25 +386,39 @@
         DrawFrames(t, dt);
         DrawButtons(t, dt);
     }
+    /// <summary>
+    /// Returns the ID of the shop at the given point, or -1 when there is none. Clicking and
+    /// hovering both use it, so the highlighted shop is the one that a click would open.
+    /// </summary>
+    public int GetShopAt(float x, float y)
+    {
+        for (int i = 0; i < shopSpriteList.Count; i++)
+        {
+            // The hit box covers the sprite's columns and runs from its top row down to two rows
+            // below its bottom, so pointing at the name label also counts. The first match wins.
+            Sprite shop = shopSpriteList[i];
+            bool insideX = x >= shop.x && x <= shop.x + shop.cs.cols;
+            bool insideY = y <= shop.y && y >= shop.y - shop.cs.rows - 2f;
+            if (insideX && insideY)
+                return i;
+        }
+        return -1;
+    }
     public override void ClickScreen(float x, float y)
     {
-        for (int i = 0; i < shopSpriteList.Count; i++)
-        {
-            // The hit box covers the sprite's columns and runs from its top row down to two rows
-            // below its bottom, so clicking the name label also counts. The first match wins and
-            // opens that shop at once.
-            if (x >= shopSpriteList[i].x && x <= shopSpriteList[i].x + shopSpriteList[i].cs.cols && y <= shopSpriteList[i].y && y >= shopSpriteList[i].y - shopSpriteList[i].cs.rows - 2f)
-            {
-                selectedShopID = i;
-                selectedSprite = shopSpriteList[selectedShopID];
-                OpenCurrentShop();
-                return;
-            }
-        }
+        // A click on a shop selects it and opens it at once. A click anywhere else does nothing.
+        int shopID = GetShopAt(x, y);
+        if (shopID < 0)
+            return;
+        selectedShopID = shopID;
+        selectedSprite = shopSpriteList[selectedShopID];
+        OpenCurrentShop();
     }
     public override void MouseMoveScreen(float x, float y)
     {
-        
+        // Only the target of the highlight changes here. DrawScreen does the fading, so the fade
+        // keeps running while the mouse rests.
+        hoverShopID = GetShopAt(x, y);
     }
     public override void ClickRightScreen(float x, float y, bool down)
     {
@@ -472,6 +526,13 @@
             // has 3 digits, which gives a width of 7.
             heroPetList[i].idleSprite.crX = Mathf.Floor(heroPetList[i].idleSprite.x + 0.5f * heroPetList[i].idleSprite.cs.cols - 0.5f * (Globals.GetDigitsCount(heroPetList[i].maxHP) * 2 + 1));
         }
+        // The mouse may have moved while another screen was open, so any old highlight is dropped.
+        // The next mouse move over a shop starts a new one.
+        hoverShopID = -1;
+        for (int i = 0; i < hoverGlow.Length; i++)
+        {
+            hoverGlow[i] = 0f;
+        }
         // Every entry to this screen starts with the first shop selected, and selectedSprite is
         // kept in step with it.
         selectedShopID = 0;
